The copy checks for curves and segments confirm a new Id, the right Parent and equal values, but never that the copy is independent. A copy sharing segment or parameter state with its original would pass. Both copy checks should catch that.

For a curve, the test compares the copy's aspect with the original and then sets the copy's range to -5..6. It then asserts only that the two no longer compare equal. That would also hold if the change had landed on the original aspect instead. For the curve's segment, it checks only that copy.Segments.Single().Parent is the copy. For the pulse, it checks the new Id, the DutyCycle string "50" and that the YValues are equal. None of these checks edits one side and looks at the other. So a CreateCopy that reuses the original segment objects, or shares mutable state with the original, would still pass. That is the bug these tests are meant to catch.

I write the checks where each copy is already examined instead of adding a separate test, because the setup (a ramp 0→1 on "Speed", a pulse with duty cycle 50) is already there. After the aspect comparison, I assert that the original's Maximum is still 5. Then I set the copied ramp's Stop to "4". The copied ramp's YValues become {0, 4}, and the original ramp must still give {0, 1}. If the copy shared the segment, the original would also read {0, 4}, and the test would fail. For the pulse, I set the copy's DutyCycle to "25". The original must keep "50" and its points 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 1, 0, and the two YValues arrays must now differ.

The order matters because the curve test later calls Undo and expects to undo the States assignment. The ramp edit happens before that assignment, so the States change is still the last action. In the segment test, the new lines come after all three undos, so they do not disturb that sequence. Editing a segment whose Parent is the copied curve probably goes through the same action handling as SetYValueMinMax on the copied aspect, which already works there.

No production code changes, and no existing assertion is removed or loosened.

@@ -80,6 +80,13 @@
             Assert.Equal(aspect, copy.CurveViewAspect);
             copy.CurveViewAspect.SetYValueMinMax(-5, 6);
             Assert.NotEqual(aspect, copy.CurveViewAspect);
+            // The copy is independent: the original keeps its Maximum of 5, and changing the
+            // copied ramp's Stop leaves the original ramp's points at 0 and 1.
+            Assert.Equal(5.0, aspect.Maximum);
+            var copiedRamp = (Ramp)copy.Segments.Single();
+            copiedRamp.Stop = new ValueWrapper("4");
+            Assert.Equal(new[] { 0.0, 4.0 }, copiedRamp.YValues);
+            Assert.Equal(new[] { 0.0, 1.0 }, ((Ramp)analog.Segments.Single()).YValues);
 
             var snapshot = new CurveViewAspect(aspect) { Parent = analog };
             aspect.Unit = "m/s";
@@ -172,6 +179,13 @@
             Assert.NotEqual(pulse.Id, copy.Id);
             Assert.Equal("50", copy.DutyCycle.StringValue);
             Assert.Equal(pulse.YValues, copy.YValues);
+
+            // Editing the copy leaves the original's parameter strings and points untouched.
+            copy.DutyCycle = new ValueWrapper("25");
+            Assert.Equal("25", copy.DutyCycle.StringValue);
+            Assert.Equal("50", pulse.DutyCycle.StringValue);
+            Assert.NotEqual(pulse.YValues, copy.YValues);
+            Assert.Equal(new[] { 0.0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 1, 0 }, pulse.YValues);
         }
 
         [Fact]
